With Caches.EnableCache turned on, the reads in this class look for cached answers but never keep one. Every Exists, GetModel, GetAllList and paged GetList call still goes to the database, so the switch buys nothing.

Make those reads keep their answers and reuse them for at most ten minutes. Any write made through this class must be reflected in the next read, even when a batch fails partway or a read overlaps the write. Callers must stay free to change the objects and lists they receive without affecting anyone else. With the switch off, reads should behave as today.

The reads here do half of a cache's work. Exists builds a key such as basicKey + "Exists_A01", looks in HttpRuntime.Cache, and on a miss asks dal and returns the answer. The comment beside it says outright that the method does not write to the cache, and the paged GetList says the same. GetModel and GetAllList follow the same pattern. Unless something outside this class fills those keys, which is improbable, the hit branch is dead and the switch only adds a lookup in front of each query.

A concrete case: with caching on, three calls to Exists("A01") give three misses and three dal queries today. What I want is one query, then two answers from memory. For the paged GetList with sort "ID", true, condition "x=1", size 20 and page 2, a repeat call should return the same rows and also set pageCount and count to the values dal gave the first time.

Simply inserting results on a miss would be the shortest route, but it turns several harmless weaknesses into real ones. The first is invalidation. Add clears the count, max and list entries but no Exists entry, so a remembered false for "A02" would survive the very Add that creates "A02". The batch forms run their shared removals after the loop, so a throw on the third row would leave lists cached from before the first two rows were written.

The second is overlap. A read can miss, fetch old rows from dal, and be overtaken by a write that finishes and clears the cache. The read then stores its old rows after the clearing, and nothing removes them until the next write. Removing keys cannot close that gap, because the stale value arrives after the removal.

Both problems go away if each cached answer carries a number saying which state of the table it belongs to. I keep one static counter, writeStamp, and move it on after every dal write. A read takes the counter before it queries, saves it with the answer, and a later read accepts the answer only if the two numbers still match. Taking the number before the query matters: taken afterwards, it could label old rows as current.

Following the Exists case through: the counter is 0, Exists("A02") returns false and is kept with 0. Add moves the counter to 1. The next Exists("A02") finds an entry marked 0, ignores it, asks dal and gets true. For the overlapping read, rows fetched under 0 are either not stored, because the counter has already moved, or stored with 0 and then never served. No lock around the dal call is needed; Interlocked is enough.

The alternative is to extend the per-key removals, for instance by clearing the Exists entry in Add as well. That leaves the overlap open and leans on exactly how the inherited helpers match keys, which would have to be checked. It also misses codes spelled differently: if the database ignores case, an entry for "a01" would outlive an update of "A01". The price of one counter is that a write to one row retires cached answers for all rows. That seems right for a table that is probably read far more than written. The removal helpers stay where they are, since they still free memory early.

In the batch forms the counter moves inside the loop, right after each dal call. If the third row throws, the first two have already moved it, so older lists are out of use although the removal code after the loop never runs. That avoids wrapping the loops in try and finally. I also move it whatever the write reports and whether or not the switch is on. A failed write costs at most a needless query, and a write made while caching is off cannot leave old entries that look valid when it is turned back on.

Then there is sharing. Today each caller gets its own objects from dal on a miss. A caller that fetches a model, changes a property and then has its Update refused would, with a shared instance, leave its unsaved value visible to every other reader. So I store a copy and hand out a copy on each hit, for single models and for every row of a list. Sorting or trimming a returned list then touches only the caller's own list.

For the copying I use MemberwiseClone through a delegate on object, because it needs no knowledge of the model's constructor or properties. Copying property by property would silently miss any column added later. The clone is shallow, which is enough if the model holds only strings and plain values, as it probably does; that is worth checking. It also relies on the site being allowed to reflect over a non-public framework method, which is normal under full trust.

The hit path has one more flaw that only shows once entries exist. It reads the cache twice, first to test for null and then to cast. An entry that expires between the two reads gives Exists a null to unbox into bool, which throws. Looking the entry up once and keeping the reference removes that window.

The paged read currently expects a Model.PageData on a hit. I cannot be sure from these lines that its properties can be set, so I use a small private holder with the data, both totals and the stamp, and use it for all four reads. Anything of another type found under one of these keys counts as a miss and is fetched from dal, so the caller still gets a correct answer.

Null results are not kept. HttpRuntime.Cache refuses a null value anyway, and GetAllList can legitimately return null when the "as" cast fails. A GetModel that returns null therefore asks dal again each time. A false from Exists is an ordinary value and is kept. Rows changed by another process or by direct SQL do not move the counter, so entries expire ten minutes after they are stored. It is an absolute limit rather than a sliding one, because a popular stale entry would otherwise never expire. This is the one visible cost of the switch, and it belongs in the class comment.

Tests should use a counting stand-in for dal with caching on. They should pin that a repeated read makes one dal call, that the paged read restores both totals, and that Exists turns true straight after Add. They should also cover a batch that throws on a later row followed by GetAllList, a write that happens while dal is still producing a read's rows, and a caller that changes a returned model and then reads it again. With the switch off, every read should reach dal and nothing should land in the cache.

@@ -2,9 +2,11 @@
  * Wraps the AUTOPROP4 data-access object with an optional layer over the ASP.NET HttpRuntime
  * cache. Writes (Add, Update, Delete and their list forms) go to dal first. Only when
  * Caches.EnableCache is on do they then call the removal helpers inherited from RemoveCaches.
- * Reads build a key from basicKey plus a kind tag and their arguments, return the cached value on
- * a hit, and otherwise return what dal gives. With the switch off, every call goes straight to dal
- * and the cache is neither read nor cleared.
+ * Every write also moves writeStamp on, whatever the switch says. Reads build a key from basicKey
+ * plus a kind tag and their arguments, and return a cached answer only while its stamp is the
+ * current one. Otherwise they return what dal gives and keep a copy of it for cacheMinutes, which
+ * is also how long a change made outside this class can go unnoticed. With the switch off, every
+ * call goes straight to dal and the cache is neither read, filled nor cleared.
  */
 using System.Collections.Generic;
 using IDAL;
@@ -25,6 +27,91 @@
         /// GetList goes through it.
         /// </summary>
         private readonly IAUTOPROP4 dal = DataAccess.CreateAUTOPROP4();
+        /// <summary>
+        /// Longest time, in minutes, that a cached answer is reused. It bounds how old an answer
+        /// can get when the table is changed by something other than this class.
+        /// </summary>
+        private const int cacheMinutes = 10;
+        /// <summary>
+        /// Moves on with every write made through any instance. A cached answer is valid only
+        /// while the stamp it was read under is still the current one.
+        /// </summary>
+        private static long writeStamp = 0;
+        /// <summary>
+        /// Shallow copy of any object, without knowing its constructor or properties.
+        /// </summary>
+        private static readonly System.Converter<object, object> shallowCopy =
+            (System.Converter<object, object>)System.Delegate.CreateDelegate(
+                typeof(System.Converter<object, object>),
+                typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+
+        /// <summary>
+        /// What the reads put in the cache. PageCount and Count are used by the paged list only.
+        /// </summary>
+        private class CachedAnswer
+        {
+            public long Stamp;
+            public object Data;
+            public int PageCount;
+            public int Count;
+        }
+        /// <summary>
+        /// Called after each dal write; puts every answer cached so far out of use.
+        /// </summary>
+        private static void MarkWritten()
+        {
+            System.Threading.Interlocked.Increment(ref writeStamp);
+        }
+        /// <summary>
+        /// Reads must take the stamp before they query dal, so that rows fetched before a write
+        /// can never be labelled as newer than it.
+        /// </summary>
+        private static long CurrentStamp()
+        {
+            return System.Threading.Interlocked.Read(ref writeStamp);
+        }
+        /// <summary>
+        /// Returns the cached answer for the key, or null if there is none that is still valid.
+        /// </summary>
+        private static CachedAnswer FindAnswer(string key)
+        {
+            // Looked up once only: the entry may expire between two lookups.
+            CachedAnswer answer = System.Web.HttpRuntime.Cache[key] as CachedAnswer;
+            if (answer == null || answer.Stamp != CurrentStamp())
+                return null;
+            return answer;
+        }
+        /// <summary>
+        /// Keeps an answer that was read from dal under the given stamp.
+        /// </summary>
+        private static void StoreAnswer(string key, long stamp, object data, int pageCount, int count)
+        {
+            // A write finished while dal was being read, so the answer may already be old.
+            if (stamp != CurrentStamp())
+                return;
+            CachedAnswer answer = new CachedAnswer();
+            answer.Stamp = stamp;
+            answer.Data = data;
+            answer.PageCount = pageCount;
+            answer.Count = count;
+            System.Web.HttpRuntime.Cache.Insert(key, answer, null, System.DateTime.UtcNow.AddMinutes(cacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+        /// <summary>
+        /// Copies a model, so that a caller's changes never reach the cached one.
+        /// </summary>
+        private static Model.AUTOPROP4 CopyModel(Model.AUTOPROP4 model)
+        {
+            if (model == null)
+                return null;
+            return (Model.AUTOPROP4)shallowCopy(model);
+        }
+        /// <summary>
+        /// Copies a list together with each of its rows.
+        /// </summary>
+        private static List<Model.AUTOPROP4> CopyList(List<Model.AUTOPROP4> l)
+        {
+            return l.ConvertAll<Model.AUTOPROP4>(CopyModel);
+        }
 		/// <summary>
 		/// Hands the key prefix to RemoveCaches; basicKey, used to build every key below, is
 		/// inherited from that base class.
@@ -39,6 +126,7 @@
         public string Add(Model.AUTOPROP4 model)
         {
             string strResult = dal.Add(model);
+            MarkWritten();
             // A null string from dal.Add counts as failure and skips removal; any non-null string,
             // even an empty one, triggers it.
             if (Caches.EnableCache && strResult!=null)
@@ -56,10 +144,12 @@
         public void Add(List<Model.AUTOPROP4> l)
         {
             // The result of each dal.Add is ignored. If one call throws, rows added before it stay
-            // written and the removal below does not run.
+            // written and the removal below does not run; the stamp has moved for them by then, so
+            // older cached answers are not used again.
             foreach (Model.AUTOPROP4 model in l)
             {
                 dal.Add(model); 
+                MarkWritten();
             }
             //读取缓存开关，移除相关缓存，防止缓存污染
             if (Caches.EnableCache)
@@ -79,6 +169,7 @@
             // A successful update clears the entry for this code plus the list and count entries;
             // unlike Add and Delete, the max entry is left alone.
             bool result = dal.Update(model);
+            MarkWritten();
             if (Caches.EnableCache && result)
             {
                 //移除单体缓存
@@ -97,8 +188,10 @@
             foreach (Model.AUTOPROP4 model in l)
             {
                 bool result = dal.Update(model);
-                // Cleared only for rows dal reports as updated, so a row that returns false keeps
-                // its cached model.
+                // Moved per row, so a throw on a later row cannot leave old answers in use.
+                MarkWritten();
+                // Removed only for rows dal reports as updated; the entry of a row that returns
+                // false stays in memory, but its stamp is out of date.
                 if (Caches.EnableCache && result)
                 {
                     //移除单体缓存
@@ -119,9 +212,11 @@
 		/// </summary>
 		public bool Delete(string AP4_CODE)
 		{
-			// Only a true result clears anything; deletion is the one path that also drops the
-			// Exists entry for the code, along with every other kind of entry.
+			// Only a true result removes entries; deletion is the one path that also drops the
+			// Exists entry for the code, along with every other kind of entry. The stamp moves
+			// whatever the result.
 			bool result= dal.Delete(AP4_CODE);
+			MarkWritten();
             //读取缓存开关，移除相关缓存
             if (Caches.EnableCache && result)
             {
@@ -146,6 +241,7 @@
                 // Per-code entries are dropped only for codes dal actually deleted; the shared
                 // list, max and count entries are cleared once after the loop.
                 bool result = dal.Delete(value);
+                MarkWritten();
                 //读取缓存开关，移除相关缓存
                 if (Caches.EnableCache && result)
                 {
@@ -183,12 +279,15 @@
             // "Exists_A01".
             string key = basicKey + "Exists_" + AP4_CODE.ToString();
             //从缓存取数据
-            if (System.Web.HttpRuntime.Cache[key] != null)
-                return (bool)System.Web.HttpRuntime.Cache[key];
+            CachedAnswer answer = FindAnswer(key);
+            if (answer != null)
+                return (bool)answer.Data;
             //数据库取数据
+            long stamp = CurrentStamp();
             bool result = dal.Exists(AP4_CODE);
-            // On a miss, the dal answer is returned as is; this method does not write it to the
-            // cache.
+            // False is kept as well as true: adding the code later moves the stamp, so the old
+            // false is not used again.
+            StoreAnswer(key, stamp, result, 0, 0);
             return result;
 		}
 
@@ -204,10 +303,16 @@
             // "Model_A01", the entry Update and Delete clear by code.
             string key = basicKey + "Model_" + AP4_CODE.ToString();
             //从缓存取数据
-            if (System.Web.HttpRuntime.Cache[key] != null)
-                return (Model.AUTOPROP4)System.Web.HttpRuntime.Cache[key];
+            CachedAnswer answer = FindAnswer(key);
+            if (answer != null)
+                return CopyModel((Model.AUTOPROP4)answer.Data);
             //数据库取数据
+            long stamp = CurrentStamp();
             Model.AUTOPROP4 result = dal.GetModel(AP4_CODE);
+            // The caller may edit the model it gets, so the cache keeps its own copy. A null
+            // result is not kept.
+            if (result != null)
+                StoreAnswer(key, stamp, CopyModel(result), 0, 0);
             return result;
 		}
 		/// <summary>
@@ -215,19 +320,23 @@
 		/// </summary>
         public List<Model.AUTOPROP4> GetAllList()
         {
-            // One fixed key covers the whole table, so any cached full list is shared by all
-            // callers.
+            // One fixed key covers the whole table, so one cached full list serves all callers,
+            // each of whom gets a copy of it.
             string key = basicKey + "List_All";
             //判断是否启用缓存
             if (!Caches.EnableCache)
                 return dal.GetList() as List<Model.AUTOPROP4>;
             //从缓存取数据
-            if (System.Web.HttpRuntime.Cache[key] != null)
-                return (List<Model.AUTOPROP4>)System.Web.HttpRuntime.Cache[key];
+            CachedAnswer answer = FindAnswer(key);
+            if (answer != null)
+                return CopyList((List<Model.AUTOPROP4>)answer.Data);
             //数据库取数据
+            long stamp = CurrentStamp();
             List<Model.AUTOPROP4> result = dal.GetList() as List<Model.AUTOPROP4>;
             // The "as" cast yields null if dal.GetList returns some other IList type, so callers
-            // must allow for null.
+            // must allow for null. Null is not kept.
+            if (result != null)
+                StoreAnswer(key, stamp, CopyList(result), 0, 0);
             return result;
         }
 
@@ -244,20 +353,23 @@
             if (!Caches.EnableCache)
                 return dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.AUTOPROP4>;
             //从缓存取数据
-            if (System.Web.HttpRuntime.Cache[key] != null)
-            {
-                // A hit holds a Model.PageData, and both out values are restored from it so the
-                // caller gets the totals of the original query.
-                Model.PageData pdata = (Model.PageData)System.Web.HttpRuntime.Cache[key];
-                pageCount = pdata.PageCount;
-                count = pdata.Count;
-                return (List<Model.AUTOPROP4>)pdata.Data;
+            CachedAnswer answer = FindAnswer(key);
+            if (answer != null)
+            {
+                // Both out values are restored from the cached answer so the caller gets the
+                // totals of the original query.
+                pageCount = answer.PageCount;
+                count = answer.Count;
+                return CopyList((List<Model.AUTOPROP4>)answer.Data);
             }
             //数据库取数据   
+            long stamp = CurrentStamp();
             List<Model.AUTOPROP4> result = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.AUTOPROP4>;
 
-            // On a miss, pageCount and count have already been filled by dal; nothing is written
-            // to the cache here.
+            // On a miss, pageCount and count have already been filled by dal; they are kept with
+            // a copy of the rows.
+            if (result != null)
+                StoreAnswer(key, stamp, CopyList(result), pageCount, count);
             return result;
 		}
 		/// <summary>
